The spending promotion import test claims more than it checks. Only the first range read from the sheet has its bounds compared; the second is checked by its discount alone. When the program is opened again by its ID, the comment speaks of its own code and dates, yet only the code is looked at, and nobody checks the ranges after the second save. A promotion with a wrong bound, wrong dates on reopening, or ranges lost or doubled by a plain re-save would pass. We want all of these pinned, with the present checks kept.

The test saves a promotion whose ranges come from an Excel sheet, queries ChiTietKhuyenMaiTheoTongTienTichLuy by the program's code, then opens the form again by ID and saves once more. The first save is checked with five assertions: the row count is 2, row 0 has TongTienTu, TongTienDen and ChietKhauKhuyenMai compared, and row 1 has only ChietKhauKhuyenMai compared. After the second save a single scalar query confirms that Ma is unchanged. That is all that stands between this form and a silent loss of data.

The gap in the second range is concrete. Suppose the import handles the first range correctly but writes the second one as 2000000 to 2000000 at 10 percent. The present assertions see two rows, a correct first row and a discount of 10 on the second, so they pass. Compared in full against 2000000, 5000000 and 10, the same row fails on TongTienDen. An error that only shows from the second row on is a likely kind in a loop over sheet rows, so the second row is the one that deserves a full check.

The gap after reopening is wider. The comment there says the form has its own code and dates, and only txtMa is read. If the form opened by ID with today's date in ngayBatDau, the test would not notice, and the save that follows would probably write that wrong date over the good one. The ranges are in the same position: an edit form that deletes and rewrites its detail rows can lose them, and one that only inserts can double them. With four rows in the table after the second save, today's test still ends green, because the only thing it asks then is Ma. Running the same range check again expects 2 rows and fails on 4 or on 0.

Since the range check is needed twice, I move the query and its assertions into one static method that takes the code and compares all three columns of every row with a small table of expected values. Copying the query after the second save would also work, but the two copies could drift apart, and the point is precisely that both saves must leave the same ranges. The SQL stays as it is, including the ordering by TongTienTu, which makes the row order dependable. Every comparison made today is still made by the method.

For the dates I considered reading them from ChuongTrinhKhuyenMai. I don't know the names of its date columns from this test, and guessing them would be a poor basis for an assertion. The form already exposes the four DateEdit controls by name, and what the user sees on reopening is what matters, so I read them there. The names move into one array used both for entering and for checking, in the order in which the test fills them today, so a handler that reacts to one date being set before another still meets the same sequence.

The expected dates need a single source too. At present each field calls DateTime.Now separately, and nothing keeps the values. I take the clock once and derive the four dates from it, with the same offsets of -30, -1, 500 and 510 days. That gives the later check something exact to compare with, and it also means all four offsets count from the same moment.

The comparison has to be by day. The values entered carry a time of day, and the form or the database may reasonably drop it, round it, or stretch an end date to the last second of the day. If the test runs at 14:30, an end date entered as 14:30 and shown as midnight or as 23:59:59 of that day is still the right date, and comparing the Date part accepts both. A form that falls back to today in ngayBatDau shows a day 500 days off and fails.

The date check belongs before the second press of btnSave, while the form shows what it loaded. The range check belongs after that save and after the form is closed, next to the existing check of Ma. I do not open the form a third time to read the dates after the re-save, so the header comment should promise only what is pinned: the reopened program shows its code and dates and keeps its code and ranges.

The new checks ask more of the form than the old ones did, so the test has to be run against the real form before this is relied on. If the reopened form turns out not to load a date or to drop a range, that is a fault in the form to be fixed there, and the assertion should not be softened to suit it.

@@ -1,6 +1,6 @@
 // Job: a promotion by accumulated spending (FrmEditKhuyenMaiTheoTongTienTichLuy, as the promotion list
 // opens it) whose spending ranges are read from an Excel sheet, then saved; the ranges read must be saved, and the
-// program opened again by its ID shows and keeps its code.
+// program opened again by its ID shows its code and dates, and keeps its code and ranges when saved again.
 using System;
 using System.Data;
 using System.IO;
@@ -17,6 +17,12 @@
 {
     public class SpendingPromotionImportTests
     {
+        // the period whose spending is summed, then the period the promotion runs, in the order they are filled in
+        static readonly string[] DateFields =
+        {
+            "ngayBatDauTinhTongTien", "ngayKetThucTinhTongTien", "ngayBatDau", "ngayKetthuc",
+        };
+
         [Fact]
         public void SpendingRangesReadFromExcelAreSaved()
         {
@@ -46,14 +52,40 @@
             // the file to read; "export the rows not read?" no
             Ui.Answer(Ui.Find<Button>(frm, "btnReadFromExcelFile").PerformClick, sheet, DialogResult.No);
             Ui.Field<CheckBox>(frm, "chkChooseAll").Checked = true;
-            Ui.Find<DateEdit>(frm, "ngayBatDauTinhTongTien").DateTime = DateTime.Now.AddDays(-30);
-            Ui.Find<DateEdit>(frm, "ngayKetThucTinhTongTien").DateTime = DateTime.Now.AddDays(-1);
-            Ui.Find<DateEdit>(frm, "ngayBatDau").DateTime = DateTime.Now.AddDays(500);
-            Ui.Find<DateEdit>(frm, "ngayKetthuc").DateTime = DateTime.Now.AddDays(510);
+            DateTime now = DateTime.Now;
+            DateTime[] dates = { now.AddDays(-30), now.AddDays(-1), now.AddDays(500), now.AddDays(510) };
+            for (int i = 0; i < DateFields.Length; i++)
+                Ui.Find<DateEdit>(frm, DateFields[i]).DateTime = dates[i];
             string ma = Ui.Find<Control>(frm, "txtMa").Text;
             Assert.Empty(Ui.Press(frm, "btnSave"));
             frm.Close();
 
+            AssertRangesSaved(ma);
+
+            // opened by its ID for editing: its own code and dates, saved again under them
+            Guid id = DanhMucChuongTrinhKhuyenMai.GetByMa(ma).ID;
+            frm = new FrmEditKhuyenMaiTheoTongTienTichLuy(id);
+            frm.Show();
+            Application.DoEvents();
+            Assert.Equal(ma, Ui.Find<Control>(frm, "txtMa").Text);
+            // by day: the time of day is not part of the promotion's dates
+            for (int i = 0; i < DateFields.Length; i++)
+                Assert.Equal(dates[i].Date, Ui.Find<DateEdit>(frm, DateFields[i]).DateTime.Date);
+            Assert.Empty(Ui.Press(frm, "btnSave"));
+            frm.Close();
+            Assert.Equal(ma, Db.Scalar("SELECT Ma FROM ChuongTrinhKhuyenMai WHERE ID = @ID", "@ID", id));
+            AssertRangesSaved(ma);
+        }
+
+        // the promotion has exactly the ranges of the sheet: none lost, doubled or altered
+        static void AssertRangesSaved(string ma)
+        {
+            // lower bound, upper bound, discount %
+            decimal[][] expected =
+            {
+                new[] { 1000000m, 2000000m, 5m },
+                new[] { 2000000m, 5000000m, 10m },
+            };
             DataTable saved = new DataTable();
             using (var con = new System.Data.SqlClient.SqlConnection(LocalSettings.ConnectString))
             {
@@ -62,21 +94,13 @@
                 cmd.Parameters.AddWithValue("@Ma", ma);
                 new System.Data.SqlClient.SqlDataAdapter(cmd).Fill(saved);
             }
-            Assert.Equal(2, saved.Rows.Count);
-            Assert.Equal(1000000m, saved.Rows[0]["TongTienTu"]);
-            Assert.Equal(2000000m, saved.Rows[0]["TongTienDen"]);
-            Assert.Equal(5m, saved.Rows[0]["ChietKhauKhuyenMai"]);
-            Assert.Equal(10m, saved.Rows[1]["ChietKhauKhuyenMai"]);
-
-            // opened by its ID for editing: its own code and dates, saved again under them
-            Guid id = DanhMucChuongTrinhKhuyenMai.GetByMa(ma).ID;
-            frm = new FrmEditKhuyenMaiTheoTongTienTichLuy(id);
-            frm.Show();
-            Application.DoEvents();
-            Assert.Equal(ma, Ui.Find<Control>(frm, "txtMa").Text);
-            Assert.Empty(Ui.Press(frm, "btnSave"));
-            frm.Close();
-            Assert.Equal(ma, Db.Scalar("SELECT Ma FROM ChuongTrinhKhuyenMai WHERE ID = @ID", "@ID", id));
+            Assert.Equal(expected.Length, saved.Rows.Count);
+            for (int r = 0; r < expected.Length; r++)
+            {
+                Assert.Equal(expected[r][0], saved.Rows[r]["TongTienTu"]);
+                Assert.Equal(expected[r][1], saved.Rows[r]["TongTienDen"]);
+                Assert.Equal(expected[r][2], saved.Rows[r]["ChietKhauKhuyenMai"]);
+            }
         }
     }
 }
